An enumerator that wraps a child passes on every data change the moment the child raises it. Code that works on the wrapper in several steps cannot stop listeners from being told, and from querying again, while the work is half done. Let such code hold the child's changes back for a while, with overlapping holds allowed, and have them raised in arrival order once the last hold ends. Changes still held when the child is replaced or the enumerator is disposed should be dropped. Queries are not held back, and without a hold everything behaves as it does today.

ChildDataChanged has a single statement today: it calls RaiseDataChanged with the args it receives. Whatever the child reports therefore reaches this enumerator's listeners synchronously, inside the child's own raise. For one isolated change that is right. It is awkward when some code is part way through a sequence of operations that makes the child report several changes, because each one interrupts the sequence.

The harm comes from what a listener is likely to do. A change notice probably leads it to query again, and the header says queries go straight to the child. A listener told after the first of three steps reads a state that is about to be outdated, then does it twice more. The class has no state that could say "not yet", so the only ways round it today are to detach the handler, which loses changes, or to override ChildDataChanged in a subclass for each case.

I want the hold to live in this class, because this is where the child's event becomes the parent's event. The base ChildDataChanged is the natural gate. SyncDebugLogEnumerator overrides that method and calls the base version, so a gate in the base covers it too, and its override still runs when the change arrives. Held changes later go out through RaiseDataChanged and not through ChildDataChanged again, so an override never sees the same change twice.

For the shape of the feature I choose a method, DeferChildDataChanged, that returns an IDisposable. A pair of begin and end methods would work, but a caller that throws between them would leave the enumerator silent for good. With a disposable, a using statement closes the hold on every path. The returned object forgets its owner on the first Dispose, so disposing it twice cannot take the count down twice and end somebody else's hold early.

Holds have to overlap, since a method that opens one may call another that does the same. A counter handles that, where a plain flag would let the inner hold release the outer one. Suppose two holds are open and the child raises A, B and C. Under the present lines listeners hear A, B and C at three separate moments in the middle of the work. Under the new lines the three go into a queue, the first Dispose takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises A, B, C in that order.

I do not merge the held changes into one. That would save listeners more work, but it means knowing how to combine two DataChangedEventArgs, and nothing in this class looks inside them. Passing the same instances on, in order, is the most this class can promise without guessing at their meaning.

When nothing is held the path has to stay what it is. With the count at 0, no release under way and an empty queue, ChildDataChanged calls RaiseDataChanged directly and returns. A child that raises A with no hold open gives exactly one immediate A, as now. If a listener provokes B while A is being raised this way, B is still raised nested inside A, which is also what the single statement does today.

Releasing the queue needs more care, because listeners run arbitrary code. While held changes are going out, a listener may cause the child to raise another. If that one were raised at once it would overtake those still waiting, so it joins the end of the queue and the running loop reaches it in turn. A listener may also open a hold of its own and keep it open. The loop reads the count before each change, so it stops there, and closing that hold later releases the rest.

A listener may throw as well. Each change leaves the queue before it is raised, so the one that failed is not repeated, and the finally block resets the flag that marks a release in progress. Take A and B held, with a listener that throws on A: the exception comes out of the Dispose that ended the hold, and B stays queued. If the child then raises C with no hold open, the queue is not empty, so C goes in behind B and the release raises B, then C. Without that check C would go out first and B would wait for some later hold to end.

Replacing the child during a hold is the real design question. The changes in the queue describe the old child, while every query from then on is answered by the new one, so raising them afterwards would pair a description of one source with data from another. Raising them just before the swap would break the promise of the hold and run listener code inside a property setter. I drop them. The cost is that listeners never hear of them, but the setter swaps the field without announcing anything itself, so code that replaces a child and wants listeners to know probably already has to tell them another way. The comment at the top of the class states this rule.

The clearing happens after the old child is detached and before the new one is stored, so nothing from the old child can slip in behind it. Assigning the same child again must not lose anything, and it does not, because the clearing belongs to the replacement and not to the assignment. The hold itself survives the swap: changes from the new child are queued until it ends. The constructor goes through the same property, which is safe because the queue is created by its field initializer before the constructor body runs.

Disposal is similar. A hold may still be open when the enumerator is disposed, and ending it later must not raise changes from something already torn down. Dispose empties the queue once the handler is detached and before the child is disposed, so the queue is empty even if the child's own Dispose throws. A hold that ends afterwards lowers the count and finds nothing to raise. The same holds when a listener disposes the enumerator during a release: the loop sees an empty queue and finishes.

Two limits deserve plain words. Queries are not held back, so code that reads during a hold sees the child's current data before listeners have been told about it; that is the purpose, and the comment on the method says so. The counter and the queue are also unsynchronised. That fits an enumerator meant for synchronous use, but whether any child raises DataChanged from another thread still has to be checked before a hold is used around one that might.

Tests should pin the untouched path first: one change, no hold, one immediate raise. Then two overlapping holds with several changes, checking both the silence and the order, and a double Dispose of one hold while another is open. After that come the listener cases, with a nested change during release and an exception that leaves changes behind. Last come replacement and disposal during a hold, each expecting no raise from the old child, plus reassignment of the same child, where the held changes must still come out.

@@ -4,6 +4,10 @@
  * handler re-raises each change from this enumerator, and subclasses override it to inspect or log
  * the change first. Queries go straight to the child, and Dispose detaches from the child and
  * disposes it.
+ *
+ * DeferChildDataChanged lets a caller hold back the re-raising while it works through several
+ * steps. Changes that arrive meanwhile are kept in order and raised when the last open deferral is
+ * disposed. They are dropped if the child is replaced or this enumerator is disposed first.
  */
 #region Usings...
 
@@ -25,6 +29,15 @@
     private bool m_disposed;
     private ISyncEnumerator m_childEnumerator;
 
+    // Changes received from the current child that still have to be raised, oldest first.
+    private readonly Queue<DataChangedEventArgs> m_deferredChanges = new Queue<DataChangedEventArgs>();
+
+    // Number of deferrals returned by DeferChildDataChanged that are not disposed yet.
+    private int m_openDeferralCount;
+
+    // True while RaiseDeferredChanges works through m_deferredChanges.
+    private bool m_raisingDeferredChanges;
+
     #endregion
 
     #region Constructor...
@@ -57,6 +70,10 @@
             this.m_childEnumerator.DataChanged -= this.ChildDataChanged;
           }
 
+          // The changes still held describe the child being let go, while every query from here on
+          // is answered by the new one.
+          this.m_deferredChanges.Clear();
+
           this.m_childEnumerator = value;
 
           if( this.m_childEnumerator != null )
@@ -79,7 +96,20 @@
 
     protected virtual void ChildDataChanged( object sender, DataChangedEventArgs args )
     {
-      this.RaiseDataChanged( args );
+      bool raiseNow = ( this.m_openDeferralCount == 0 )
+        && !this.m_raisingDeferredChanges
+        && ( this.m_deferredChanges.Count == 0 );
+
+      if( raiseNow )
+      {
+        this.RaiseDataChanged( args );
+        return;
+      }
+
+      // The change waits behind those already held. The call below raises nothing while a deferral
+      // is open; otherwise it also raises what a throwing listener left in the queue.
+      this.m_deferredChanges.Enqueue( args );
+      this.RaiseDeferredChanges();
     }
 
     protected override void Dispose( bool disposing )
@@ -98,6 +128,9 @@
               this.m_childEnumerator.DataChanged -= this.ChildDataChanged;
             }
 
+            // A deferral disposed after this point must find nothing left to raise.
+            this.m_deferredChanges.Clear();
+
             if( this.m_childEnumerator != null )
               this.m_childEnumerator.Dispose();
           }
@@ -113,6 +146,72 @@
 
     #endregion Protected methods...
 
+    #region Child change deferral...
+
+    // Holds back the child's changes until the returned object is disposed. Deferrals can overlap;
+    // the changes are raised, in the order they arrived, when the last one is disposed. Queries are
+    // not held back: they still go to the child and see its current data.
+    internal IDisposable DeferChildDataChanged()
+    {
+      this.m_openDeferralCount++;
+
+      return new ChildDataChangedDeferral( this );
+    }
+
+    private void EndDeferral()
+    {
+      this.m_openDeferralCount--;
+      this.RaiseDeferredChanges();
+    }
+
+    private void RaiseDeferredChanges()
+    {
+      // When a listener gets here while changes are being raised, the loop already running takes
+      // care of the rest, so that the order is kept.
+      if( this.m_raisingDeferredChanges )
+        return;
+
+      this.m_raisingDeferredChanges = true;
+
+      try
+      {
+        // Both conditions are read again before each change, because a listener can open a
+        // deferral, replace the child or dispose this enumerator.
+        while( ( this.m_openDeferralCount == 0 ) && ( this.m_deferredChanges.Count > 0 ) )
+        {
+          // The change leaves the queue first, so it is not raised again if a listener throws.
+          DataChangedEventArgs args = this.m_deferredChanges.Dequeue();
+          this.RaiseDataChanged( args );
+        }
+      }
+      finally
+      {
+        this.m_raisingDeferredChanges = false;
+      }
+    }
+
+    private sealed class ChildDataChangedDeferral : IDisposable
+    {
+      private SyncParentEnumerator<T> m_owner;
+
+      internal ChildDataChangedDeferral( SyncParentEnumerator<T> owner )
+      {
+        this.m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a second one must not end another caller's deferral.
+        SyncParentEnumerator<T> owner = this.m_owner;
+        this.m_owner = null;
+
+        if( owner != null )
+          owner.EndDeferral();
+      }
+    }
+
+    #endregion Child change deferral...
+
     #region Public methods...
 
 
